Setting up a quote's payment plan takes a run of separate Definir calls, and nothing tells a caller in which order to make them. A caller who already knows the plan, the instalment option and the grace period has to repeat the sequence by hand and then read the plan back. The down payment works the same way. Callers should be able to set the plan with its instalment option and optional grace period in one call, and the down payment in another, each returning the resulting plan. Existing operations and the service implementing them must keep working unchanged.

The interface describes a payment plan built step by step: it lists the possibilities, then sets each choice through a Definir operation that has its own result contract. That suits a screen where a person picks one thing at a time. It is awkward for code that already holds all the codes, because such code has to know the sequence, repeat the quote identifier at each step and finish with ObterPlanoPagamento to see the result.

The order is implied but never stated as a rule. The comment on the listings says that grace periods belong to an instalment option code and instalment options to a plan code. So the natural order is plan, then instalment option, then grace period. For the down payment, the flag that says there is one comes before its value and its document type. I want those two sequences written down once, next to the operations they use.

The obvious route is a new member on the interface, but PlanoPagamentoOrcamentoService implements it and would stop compiling without a matching method. A default body in the interface avoids that only on a language version and runtime that support it, which I would have to check first. Extension methods need neither. They sit in the same namespace, so code that already imports it to use the interface finds them, and they work on whatever ServiceContext hands back, since that is typed as the interface.

I settle on two methods. EscolherPlanoPagamento takes the plan code, the instalment option code and an optional grace period code. EscolherEntrada takes the value and an optional document type code. Both end by returning ObterPlanoPagamento for the same quote. I keep them apart because a plan without a down payment is ordinary, and one method with five or six optional arguments would make it unclear which combinations mean something. Giving up a down payment is already a single call to DefinirPlanoPagamentoComEntrada with false, so it needs no companion.

The optional codes raise a question: when the grace period is omitted, should the call be skipped or made with null? The Definir comment says the nullable parameters accept null as well as a value, so I pass the null on. Skipping would leave whatever grace period had been set before to the service's discretion, and the caller would get a plan that depends on history. The same goes for the document type.

Take plan 7 with instalment option 311 and no grace period. Today that is DefinirPlanoPagamento(id, 7), DefinirParcelaPlanoPagamento(id, 311), DefinirCarenciaPlanoPagamento(id, null) and ObterPlanoPagamento(id), all written by the caller. With the new method it is EscolherPlanoPagamento(id, 7, 311), which makes those four calls in that order. Likewise EscolherEntrada(id, 150.0, 21) sets the flag to true, then the value 150.0, then document type 21, and returns the plan.

There are two limits to state openly. The steps remain separate service calls, so if the second one throws, the first choice stays in place; I put that in the documentation comment instead of promising a rollback that this layer cannot give. The individual Definir results are also dropped in favour of the final plan. If one of those contracts reports a refusal without throwing, a caller interested in it should keep using the single operations, and that behaviour still has to be checked in the service. Generating instalments stays a separate step, because it needs its own contract.

A test with a recording fake of the interface should pin the order of the calls, the codes passed, the explicit null when an optional code is omitted, and that the returned object is the one ObterPlanoPagamento gives. It should also check that a failure in the instalment step prevents the grace period from being set. Beyond that, only the comments change: the header mentions the two sequences, and the Definir and listing remarks point to them.

@@ -4,6 +4,8 @@
  * types, then sets each choice through a Definir operation with its own result contract. It also
  * generates or reads the resulting instalments. The using aliases take precedence over same-named
  * types in the imported namespaces, so the lists return GalraRo.Orcamento.Comum contracts.
+ * The extension class after the interface runs the usual sequences of choices in one call: the
+ * plan with its instalment option and grace period, and the down payment with its document type.
  */
 using System.Collections.Generic;
 using GalraRo.Core;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Each Definir operation sets one choice for the identified quote; the nullable code and
-        /// value parameters accept null as well as a value.
+        /// value parameters accept null as well as a value. A caller that already knows all the
+        /// choices can use EscolherPlanoPagamento and EscolherEntrada instead.
         /// </summary>
         DefinirCarenciaPlanoPagamentoContract DefinirCarenciaPlanoPagamento(string identificadorOrcamento, int? codigoCarencia);
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Grace periods are listed per instalment option code, and instalment options per plan
-        /// code, both within the identified quote.
+        /// code, both within the identified quote. EscolherPlanoPagamento sets them in the same
+        /// order: plan, instalment option, grace period.
         /// </summary>
         IList<CarenciaParcelaPlanoPagamentoContract> ListarCarenciasParcelaPlanoPagamento(string identificadorOrcamento, int codigoParcela);
 
@@ -65,4 +69,37 @@
 
         bool ExistePlanoPagamento(string identificadorOrcamento);
     }
+
+    /// <summary>
+    /// Sequences of choices composed from the operations of IPlanoPagamentoOrcamentoService. Each
+    /// step is a separate call: when one throws, the choices set before it remain.
+    /// </summary>
+    public static class PlanoPagamentoOrcamentoServiceExtensions
+    {
+        /// <summary>
+        /// Sets the plan, its instalment option and the grace period, in that order, and returns the
+        /// resulting plan. Without a grace period code, null is set explicitly.
+        /// </summary>
+        public static PlanoPagamentoOrcamentoContract EscolherPlanoPagamento(this IPlanoPagamentoOrcamentoService servico, string identificadorOrcamento, int codigoPlanoPagamento, int codigoParcela, int? codigoCarencia = null)
+        {
+            servico.DefinirPlanoPagamento(identificadorOrcamento, codigoPlanoPagamento);
+            servico.DefinirParcelaPlanoPagamento(identificadorOrcamento, codigoParcela);
+            servico.DefinirCarenciaPlanoPagamento(identificadorOrcamento, codigoCarencia);
+
+            return servico.ObterPlanoPagamento(identificadorOrcamento);
+        }
+
+        /// <summary>
+        /// Marks the plan as having a down payment, sets its value and document type, and returns the
+        /// resulting plan. Without a document type code, null is set explicitly.
+        /// </summary>
+        public static PlanoPagamentoOrcamentoContract EscolherEntrada(this IPlanoPagamentoOrcamentoService servico, string identificadorOrcamento, double valorEntrada, int? codigoDocumentoEntrada = null)
+        {
+            servico.DefinirPlanoPagamentoComEntrada(identificadorOrcamento, true);
+            servico.DefinirValorEntradaPlanoPagamento(identificadorOrcamento, valorEntrada);
+            servico.DefinirDocumentoEntrada(identificadorOrcamento, codigoDocumentoEntrada);
+
+            return servico.ObterPlanoPagamento(identificadorOrcamento);
+        }
+    }
 }
